The chopper script still reaches its own physics body and audio source through the engine's old shortcut properties. These are deprecated and are resolved again on every physics step and every frame. It also finds the input, game monitor and flow objects' scripts by passing type names as strings and casting the result. A misspelt or renamed type then only shows up as a null at runtime. The script should get each component in a typed way that the compiler checks, and keep its two own components rather than looking them up repeatedly. Flight, sound and collision behaviour must stay exactly as they are.

The script uses two old idioms for component access. In FixedUpdate it calls the `rigidbody` shortcut property five times per step: for the mass in the lift force, for the angular velocity and the mass in the tilt torque, and for AddForce and AddTorque themselves. In Update it calls the `audio` shortcut up to two times per frame. Each of those is a hidden component lookup. The engine has deprecated both shortcuts in favour of explicit GetComponent calls, so they are the part of this script most likely to stop compiling on an upgrade.

Start has the second idiom. It finds SuperHeliControllerScript, GameMonitorScript and FlowGO by name strings passed to GetComponent and then casts the result with `as`. If one of those class names is misspelt or the class is renamed, the compiler says nothing. The cast simply yields null, and the failure only appears later as a NullReferenceException somewhere in FixedUpdate, Update or OnCollisionEnter. The generic form GetComponent<T>() is already how this file fetches its children: Awake calls GetComponentsInChildren<DustScript>() and GetComponentsInChildren<BulletGeneratorScript>(). Using the same form in Start makes the file consistent and lets the compiler check the types.

For the chopper's own Rigidbody and AudioSource I want to look them up once and keep them in private fields, m_rigidbody and m_audioSource. Awake is the right place. It already does the other one-time wiring of child components, and it runs before any FixedUpdate or Update. I put the lookups after the penalty marker is set up, at the end of Awake. Nothing earlier in Awake needs them.

I considered calling GetComponent<Rigidbody>() at each use site instead. That would remove the deprecated shortcut but keep the repeated lookup, and it would make the long force and torque expressions harder to read. Caching is what the shortcuts only pretended to do. The components are on the same GameObject and are never swapped at runtime, so a single lookup is safe. I am deliberately not adding null checks. Today, if the chopper has no Rigidbody, the first FixedUpdate in which it is active throws. If it has no AudioSource, the first Update throws. With the cached fields, the same calls on a null reference throw at the same moments, so failure behaviour does not change either.

The arithmetic must stay identical. Take a body of mass 2, gravity magnitude 9.81, power 1 and the default m_liftFactor of 1.5. The lift is transform.up times 1 × 1.5 × 2 × 9.81 = 29.43, both before and after, because only the source of the mass changes. For the torque, take zero angular velocity, a cross product of (0, 0, 0.1) and m_tiltStrength 40. That gives a turn of (0, 0, 4), scaled by mass 2 to (0, 0, 8), and this is the same whether the angular velocity and mass come from `rigidbody` or from m_rigidbody. The audio logic also keeps its shape. It plays when FlowGO reports chopper sound enabled and the source is not playing, and stops when sound is disabled but still playing.

The public surface does not move. activate, deactivate, m_baseAttachGO, m_groundPositionLegal, m_groundPosition, m_altitude, m_dustScript and m_power keep their names and meanings. The flow script toggles the chopper through activate and deactivate, and the ground kick-up script reads the public fields. Both keep working untouched. Other scripts elsewhere still fetch this component by the string "HeliController". That is their own idiom to modernise, and the class name stays the same, so those lookups still resolve.

There is one ordering detail. Start now uses typed lookups on objects found by GameObject.Find, and they still run in Start, after every Awake. The objects they rely on have therefore had their own Awake called, exactly as before. The typed call returns the same instance the string lookup returned whenever that lookup succeeded.

A test should pin down a few things. An active chopper with a known mass and full power receives the same lift and tilt torque as before. The chopper sound still starts and stops with FlowGO's setting. The three scene scripts are still found in Start. Beyond that, the main check is that the file compiles without deprecation warnings for the shortcut properties.

@@ -32,6 +32,10 @@
 	private GameMonitorScript m_gameMonitorScript;
 	private FlowGO m_flowGO;
 
+	//Components on the chopper itself, looked up once
+	private Rigidbody m_rigidbody;
+	private AudioSource m_audioSource;
+
 	//Whether the chopper is in play
 	private bool m_active;
 
@@ -66,6 +70,9 @@
 
 		m_penaltyMarker = new PenaltyMarkerScript();
 		m_penaltyMarker.Initialise();
+
+		m_rigidbody = GetComponent<Rigidbody>();
+		m_audioSource = GetComponent<AudioSource>();
 	}
 
 	void Start()
@@ -79,9 +86,9 @@
 			DynamicCameraMover.m_instance.setTarget(gameObject);
 		}
 
-		m_superHeliController = GameObject.Find("SuperHeliController").GetComponent("SuperHeliControllerScript") as SuperHeliControllerScript;
-		m_gameMonitorScript = GameObject.Find("GameMonitor").GetComponent("GameMonitorScript") as GameMonitorScript;
-		m_flowGO = GameObject.Find("FlowGO").GetComponent("FlowGO") as FlowGO;
+		m_superHeliController = GameObject.Find("SuperHeliController").GetComponent<SuperHeliControllerScript>();
+		m_gameMonitorScript = GameObject.Find("GameMonitor").GetComponent<GameMonitorScript>();
+		m_flowGO = GameObject.Find("FlowGO").GetComponent<FlowGO>();
 	}
 
 	void FixedUpdate()
@@ -104,7 +111,7 @@
 			m_power = m_superHeliController.getPower();
 
 			//Lift along the chopper's up, against gravity
-			rigidbody.AddForce(transform.up * (m_power * m_liftFactor * rigidbody.mass * Physics.gravity.magnitude));
+			m_rigidbody.AddForce(transform.up * (m_power * m_liftFactor * m_rigidbody.mass * Physics.gravity.magnitude));
 
 			//Lean towards the stick, on the chopper's own heading
 			Vector3 flatForward = transform.forward;
@@ -117,8 +124,8 @@
 				+ flatForward * (m_superHeliController.getY() * m_tiltFactor);
 			wantedUp.Normalize();
 
-			Vector3 turn = Vector3.Cross(transform.up, wantedUp) * m_tiltStrength - rigidbody.angularVelocity * m_tiltDamping;
-			rigidbody.AddTorque(turn * rigidbody.mass);
+			Vector3 turn = Vector3.Cross(transform.up, wantedUp) * m_tiltStrength - m_rigidbody.angularVelocity * m_tiltDamping;
+			m_rigidbody.AddTorque(turn * m_rigidbody.mass);
 		}
 		else
 		{
@@ -138,14 +145,14 @@
 		//Chopper sound
 		if (m_flowGO.isChopperSFXEnabled())
 		{
-			if (!audio.isPlaying)
+			if (!m_audioSource.isPlaying)
 			{
-				audio.Play();
+				m_audioSource.Play();
 			}
 		}
-		else if (audio.isPlaying)
-		{
-			audio.Stop();
+		else if (m_audioSource.isPlaying)
+		{
+			m_audioSource.Stop();
 		}
 
 		m_penaltyMarker.Update();
